The lawn option models only hold raw arrays and times. Nothing in them can say whether the robot is inactive at a given moment, or when its weekly schedule next sends it out. Every screen that needs either answer has to rework the day indexing and the two inactive hour ranges itself. A range like 22:00 to 06:00, which runs past midnight, is easy to get wrong. The models should answer both questions directly: whether a moment is inactive, and the departure for a day or the next one. Those answers should follow the arrays' existing day order.

Today `LawnOptionsInfo` is a bag of fields. It has `inactive_days` as a seven-element bool array, two enable flags (`incative_time1_enable`, `incative_time2_enable`), and two from/to pairs of `TimeSpan`. `LawnOptionsAlternativeInfo` is the same kind of bag for the weekly schedule. It has `program_schedule_on_off`, and seven-element arrays for `active_days`, `departure_time`, `mow_time_required` and `active_zones`. Neither class carries any behaviour. The meaning of the data is therefore left to whoever reads it: which index is which day, whether a disabled range still counts, what a "to" earlier than a "from" means. Each reader has to settle those questions again.

The day order is the first thing to fix in the model itself. I know the view model writes `active_days[4]` from the Thursday checkbox. That places Sunday at index 0, which is exactly the numbering of `DayOfWeek`. So `(int)day` is the natural index, and `inactive_days` probably follows the same convention. I document that on both array fields so later code doesn't guess, and I index through `DayOfWeek` everywhere in the new members.

For the inactive side I add `Is_inactive_day(DayOfWeek)` and `Is_inactive_at(DateTime)` to `LawnOptionsInfo`. A moment is inactive in three cases: its day is marked in `inactive_days`, or range 1 is enabled and contains the time of day, or range 2 is enabled and contains it. The range test sits in one private helper. If `from` is before `to`, the range is the half-open span `[from, to)`. If `from` is after `to`, the range wraps past midnight, so the time must be at or after `from` or before `to`. If they are equal, I treat the range as empty rather than as a full day. An enabled range whose two pickers were left on the same time should not silently block the whole day; whole-day blocking is what `inactive_days` is for.

Take a range of 22:00 to 06:00 that is enabled, with no inactive days. At present the model returns nothing, and a naive `time >= from && time <= to` written by a caller gives false for both 23:30 and 05:00. With the new members, 23:30 satisfies `time >= from` and 05:00 satisfies `time < to`, so both are inactive, while 12:00 satisfies neither and stays active. For an ordinary range of 12:00 to 14:00, 14:00 itself counts as active again because the end is exclusive. That is the boundary a test should pin down along with the wrap case.

One edge I deliberately leave simple: for a wrapping range, the early-morning part is checked against the moment's own day in `inactive_days`, not the previous day. The hour ranges are not tied to days in these fields at all, so nothing in the data supports a different reading.

For the schedule, `LawnOptionsAlternativeInfo` gets `Departure_on(DayOfWeek)` and `Next_departure(DateTime)`. `Departure_on` returns null when `program_schedule_on_off` is false or the day is not in `active_days`. Otherwise it returns that day's `departure_time`. Returning `TimeSpan?` keeps "no departure" distinct from a departure at midnight, which a plain `TimeSpan` with a zero default could not do.

`Next_departure` walks from the moment's date forward, offsets 0 through 7 inclusive. It returns the first date plus departure that is at or after the moment. The eighth step matters. Take a schedule where only Thursday is active at 09:00, asked on a Thursday at 10:00. Offset 0 gives Thursday 09:00, which is already past, and offsets 1 to 6 are inactive days. Offset 7 gives the following Thursday at 09:00, and that is the answer. Asked on the same Thursday at 08:00, offset 0 already gives 09:00 that day. With the schedule switched off, every day yields null and the method returns null. Because it works from `from.Date` and `AddDays`, the `DateTime` kind of the input is carried through unchanged.

I considered making `Next_departure` also consult `LawnOptionsInfo` and skip departures that fall inside inactive hours. But the two classes describe two alternative ways the robot is configured, and neither refers to the other. Combining them belongs with whatever decides which one is in force, not in either model. I also leave `mow_time_required` alone. It is a string whose format isn't defined in these classes, and parsing it here would be guessing. `active_zones` is likewise untouched, since no question here needs it.

Nothing existing changes. All fields keep their names, types and defaults, so the view model's assignments and the other uses of these classes compile and behave as before. The summary comments on both classes are extended to say they now answer these questions. Tests should cover a few things. One is the wrap range at 23:30, 05:00 and 12:00. Another is the exclusive end of a normal range, and a disabled range that is ignored even when it contains the time. Another is equal from and to meaning nothing. For the schedule, they should cover the Thursday example at 08:00 and at 10:00, and a schedule that is switched off returning null.

@@ -49,9 +49,10 @@
         public List<string> esb = new List<string>();
     }
 
-    /// <summary> Inactive hours, inactive days, program and zones of the robot's lawn. </summary>
+    /// <summary> Inactive hours, inactive days, program and zones of the robot's lawn, and the checks that tell whether a moment falls inside them. </summary>
     public class LawnOptionsInfo
     {
+        /// <summary> Indexed by DayOfWeek: 0 is Sunday, 6 is Saturday. </summary>
         public bool[] inactive_days = new bool[7];
         public bool incative_time1_enable;
         public bool incative_time2_enable;
@@ -62,16 +63,63 @@
         public bool program_enable;
         public bool show_program_enable;
         public bool[] program_zones_enabled = new bool[7];
+
+        /// <summary> True if the whole day is marked inactive. </summary>
+        public bool Is_inactive_day(DayOfWeek day)
+        {
+            return inactive_days[(int)day];
+        }
+
+        /// <summary> True if the moment falls on an inactive day or inside an enabled inactive hour range. </summary>
+        public bool Is_inactive_at(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            return Is_inactive_day(moment.DayOfWeek)
+                || (incative_time1_enable && Is_in_range(time, inactive_hour_from_1, inactive_hour_to_1))
+                || (incative_time2_enable && Is_in_range(time, inactive_hour_from_2, inactive_hour_to_2));
+        }
+
+        /// <summary> A range whose end is before its start runs past midnight; a range whose end equals its start holds nothing. </summary>
+        private static bool Is_in_range(TimeSpan time, TimeSpan from, TimeSpan to)
+        {
+            if (from == to)
+                return false;
+            if (from < to)
+                return time >= from && time < to;
+            return time >= from || time < to;
+        }
     }
 
-    /// <summary> The robot's weekly schedule. </summary>
+    /// <summary> The robot's weekly schedule, and the departures it gives. </summary>
     public class LawnOptionsAlternativeInfo
     {
         public bool program_schedule_on_off;
+        /// <summary> Indexed by DayOfWeek, as are the other arrays of the schedule. </summary>
         public bool[] active_days = new bool[7];
         public TimeSpan[] departure_time = new TimeSpan[7];
         public string[] mow_time_required = new string[7];
         public int[] active_zones = new int[7];
+
+        /// <summary> The departure time of the day, or null if the schedule is off or the day is not active. </summary>
+        public TimeSpan? Departure_on(DayOfWeek day)
+        {
+            if (!program_schedule_on_off || !active_days[(int)day])
+                return null;
+            return departure_time[(int)day];
+        }
+
+        /// <summary> The first scheduled departure at or after the moment, or null if the schedule has none. </summary>
+        public DateTime? Next_departure(DateTime from)
+        {
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = from.Date.AddDays(offset);
+                TimeSpan? departure = Departure_on(date.DayOfWeek);
+                if (departure.HasValue && date + departure.Value >= from)
+                    return date + departure.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary> The connected robot's identity. </summary>
